The cache aims to hand files over in even chunks, but its flush timer keeps a fixed 300 ms rhythm from the first add. A full batch of 100 can be followed a moment later by a timed batch of one or two files. Timed batches should come only after 300 ms pass without a batch being sent.

Today the timer is created on the first `Add` with a due time and period of `FlushWaitTime`, so it fires at fixed 300 ms marks no matter what else happens. `Add` sends a batch as soon as `files.Count == CacheSize`, and `Flush` sends whatever is left when it runs. Neither tells the timer that a batch just went out. So the timer's "since the last batch" window is really "since the last 300 ms mark". Take a steady feed of about one file per millisecond from t=0. `Add` sends 100 files at roughly t=99, t=199 and t=299. Then the timer fires at t=300 and sends a batch of one file. Consumers get the small, uneven chunks that batching is meant to avoid. With the fix, each of those full batches pushes the timer's next tick to 300 ms later. While the feed keeps up, the timer never fires and every batch holds 100 files. A slow trickle still gets flushed 300 ms after the last batch.

I pull the hand-over into one private method. It calls the callback, swaps in a fresh list and restarts the timer with `flushTimer.Change(FlushWaitTime, FlushWaitTime)`. `Add` and `Flush` both call it, so the size-triggered and time-triggered paths stay alike. Another option is to stop the timer when it finds nothing and re-arm it on the next `Add`. That would also cut idle ticks, but it does not fix the short-after-full case, so I leave it out.

The timer can be null in two cases: before the first `Add`, and inside `Dispose`, which nulls it before its final `Flush`. The method has to check for null. All callers already hold `lockObject`, so `Change` and the list swap stay under the lock. A tick that is already queued when `Change` runs can still arrive soon after. It then waits on the lock and finds an empty or new list, and empty lists are never passed on. That race is harmless. The header comment and the comment in `Add` describe a fixed 300 ms rhythm, so both need to say that each batch restarts the wait.

A test should add 100 files quickly, then one more, and check that the single file arrives about 300 ms after the full batch rather than at the next fixed mark. It should also check that `Dispose` still sends the remainder.

@@ -1,6 +1,6 @@
 /*
  * Collects IFile items into batches and hands each batch to a populate callback. A batch is sent
- * when 100 items have gathered or when a timer fires every 300 ms, so consumers get files in
+ * when 100 items have gathered or when a timer fires 300 ms after the last batch, so consumers get files in
  * chunks. Add, Flush, the timer and Dispose all share the list under one lock, and Dispose stops
  * the timer and sends any remainder.
  */
@@ -42,11 +42,24 @@
                 // An empty list is never passed to the callback.
                 if (files.Count > 0)
                 {
-                    callback(files);
-                    // A new list replaces the one handed over, so later adds don't change the
-                    // batch the callback received.
-                    files = new List<IFile>(CacheSize);
+                    SendBatch();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the gathered files to the callback and restarts the flush timer, so the next
+        /// timed batch comes a full wait after this one. Must be called under the lock.
+        /// </summary>
+        private void SendBatch()
+        {
+            callback(files);
+            // A new list replaces the one handed over, so later adds don't change the
+            // batch the callback received.
+            files = new List<IFile>(CacheSize);
+            if (flushTimer != null)
+            {
+                flushTimer.Change(FlushWaitTime, FlushWaitTime);
             }
         }
 
@@ -55,7 +68,7 @@
             lock (lockObject)
             {
                 // The timer starts on the first Add. It first fires 300 ms later and then every
-                // 300 ms.
+                // 300 ms, and each batch sent restarts that wait.
                 if (flushTimer == null)
                 {
                     flushTimer = new Timer(FlusherThread, null,
@@ -64,8 +77,7 @@
                 files.Add(file);
                 if (files.Count == CacheSize)
                 {
-                    callback(files);
-                    files = new List<IFile>(CacheSize);
+                    SendBatch();
                 }
             }
         }
